A handler for the HTTPRedirect event can accept a redirect that names no target. Setting Accept to True sticks even when Location is null or blank, so the answer handed back asks for a new request with nowhere to go. Accept should read False whenever there is no location, whatever the handler sets, so that the received content is treated as the response. Redirects that carry a location must behave as today, and the documentation should state the rule.

Accept is a plain pass-through today: the getter returns `_Accept` and the setter stores whatever it is given. Location is just as plain, returning `_Location` untouched. Nothing ties the two together, although the remarks do. True means the library begins a new request, and that only makes sense when there is a URL to request. A redirect whose Location is null, empty or only spaces can still be marked as accepted, and the Location remarks promise a valid URL without allowing for that case.

Take a handler that simply writes `e.Accept = true`. With Location null, the present setter stores true and Accept reads back true, so the answer is to follow a redirect to nothing. With the new lines the setter stores false and Accept reads false, which the remarks already define: the component acts as if the redirect message was never received and treats any content as the response. With a non-blank URL in Location, the same handler gets true before and after, and a handler that writes false gets false in every case.

I want the rule in this class because it holds both halves of the decision, and every handler would otherwise need its own check. Throwing from the setter is the obvious alternative, but it would turn a common one-line handler into a failure in the middle of a transfer, when the documentation already describes a sensible outcome for a redirect that is not followed. Quietly settling on False fits that better, provided the remarks say so, since a caller will notice that a True it sets does not stick.

The check belongs on both sides of the property. The setter matters because `_Accept` is internal, and the component probably reads that field directly once the handler returns, so the stored value itself has to be right. The getter matters because the comment on the field allows the component to set it before the handler runs; a preset true with no target should not show up as True. One gap remains: if the component presets the field to true, no handler assigns Accept, and the field is then read directly, the raw true survives. The field comment should therefore say that it holds the raw answer.

Order matters in one respect. The setter looks at the target at the moment of assignment, so anything that assigned Accept through the property before filling in `_Location` would lose its true. The component most likely fills the fields before raising the event, but that still has to be checked. I use a whitespace-aware test because a location of only spaces is no more usable than an empty one. I do not try to validate the URL any further: judging whether a non-blank value is well formed is a different question, and Location itself keeps returning exactly what it holds.

A test should set Accept to true with Location null, empty and blank and expect False each time, then with a real URL and expect True. It should also preset `_Accept` to true without a location and expect Accept to read False, and confirm that setting false with a URL present still gives False.

@@ -19,9 +19,18 @@
 		/// <summary>
 		/// Has no initializer, so it starts false unless the component sets it first. Per the
 		/// remarks, false means the redirect is ignored and the received content is treated as the
-		/// response.
+		/// response. This is the raw answer; the Accept property is what applies the rule that a
+		/// redirect without a target cannot be accepted.
 		/// </summary>
 		internal bool _Accept;
+
+		/// <summary>
+		/// True when the redirect names somewhere to go. A null, empty or blank location gives the
+		/// component nothing to request.
+		/// </summary>
+		private bool HasTarget {
+			get { return !String.IsNullOrWhiteSpace(_Location); }
+		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Event arg object requires properties to be settable.")]
 		public HTTPRedirectEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) {}
@@ -29,7 +38,9 @@
 		/// <summary>The URL to redirect to.</summary>
 		///
 		/// <remarks>
-		/// This will contain a valid URL of the proper document to retrieve.  This newer address should still be returned when Accept is True.
+		/// When the redirect names a target, this will contain a valid URL of the proper document to retrieve.  This newer address should still be returned when Accept is True.
+		/// 
+		/// When the redirect names no target, this is null or blank, and the redirect cannot be accepted.
 		/// </remarks>
 		public String Location { get { return _Location; } }
 
@@ -41,12 +52,17 @@
 		/// If the user sets <i>Accept</i> to True, the library will begin a new request, but will store the original URL sent so the user may refer back to it. These redirections will continue until the user sets <i>Accept</i> to False, or until no redirect messages are received.  To limit the maximum number of allowable redirects, use the RedirectionLimit property.  If no limit is set, redirections to a same location (infinite loops) are disallowed by default.
 		/// 
 		/// When <i>Accept</i> is False, the component will act as if the redirect message was never received, firing Transfer event and treating any received content as the response to the requested operation (which is likely still underway).
+		/// 
+		/// When <i>Location</i> is null or blank there is nothing to request, so <i>Accept</i> is always False. Setting it to True in that case has no effect.
 		/// </remarks>
 		public bool Accept {
-			get { return _Accept; }
+			// The component may have set the field before the handler runs, so the target is
+			// checked when reading as well as when writing.
+			get { return _Accept && HasTarget; }
 			// This setter is the only writable member in the class, so it is how the handler's
-			// decision is carried back.
-			set { _Accept = value; }
+			// decision is carried back. The stored value must already be right, because the field
+			// can be read without going through the getter.
+			set { _Accept = value && HasTarget; }
 		}
 	}
 }
